Reconnecting to a gateway is unreliable because connections get in each other's way. If the host calls Connect from a GatewayDisconnected handler, the finishing old connection closes the new one. If it calls Connect while still connected, the old stream stays open. Failed attempts also leave their stream and channel behind.

Each connection should clean up only after itself, and failed attempts should release what they opened. A connection replaced by a newer Connect should close without raising GatewayDisconnected. An attempt closed or replaced before its handshake finishes should return Unknown. Close should still lead to the event.

The trouble starts with what the class remembers about a connection. There is one `_gRpcClient` field and one `_gRpcCall` field, and every Connect overwrites both. The read loop, Close and the handshake all go through those fields, so none of them can tell which connection it is acting for. While there is only ever one connection in the object's life that is harmless. As soon as there is a second one, code belonging to the first starts operating on the second.

The plainest case is a reconnect from the event. When the stream ends, ProcessRead calls RaiseGatewayDisconnected and then Close. Suppose a handler reacts by calling Connect. That call puts a new client in the field and starts a task which soon stores stream B in `_gRpcCall`. When the handler returns, the old loop goes on to Close, which disposes whatever the field holds now. If that is B, the new handshake dies. If B is not open yet, Close has still set `_gRpcClient` to null, and the task can fail on that instead. The task that ran the loop then sets IsConnected to false once more.

Calling Connect while stream A is still up goes wrong differently. Nothing disposes A. Its loop is waiting on A's MoveNext, but when that returns true the next line reads Current from the field, which is B by then. The reply is also written through the field. So a message arriving on A makes the loop look at B's current message and answer on B, where B's own loop may be reading and writing too. When A finally ends, its loop closes B.

The third weakness is the failed attempt. When the gateway does not answer with ConnectionSuccess, Connect returns PasswordError and the task simply finishes, with the call still in the field and undisposed. The channel is worse off, because it is only a local variable, so even a later Close cannot shut it down. A host that retries after failures collects one channel per attempt, and an open stream with each attempt that got that far.

All three come from the same missing idea, which is ownership. I want one object per Connect that holds the channel and the call, and I want every piece of code that acts on a connection to be handed that object. The read loop then reads, writes and finally ends its own session, and the field only says which session is current. I keep it as a small private nested class, since nothing outside this class needs it.

I consider the cheaper route of having ProcessRead copy `_gRpcCall` into a local when it starts. That cures the mixed reads, but the loop still finishes by calling Close on the shared state, and the failed attempts still leak. Moving Close ahead of the event helps the reconnecting handler, yet it changes what a handler sees in IsConnected and does nothing for a Connect made while connected. Neither settles who owns what, so I prefer the session.

Ending a session has to be safe to do more than once, because a replaced session is ended by Connect and again by its own loop. A flag set under the lock makes the second call return at once, which matters because a Grpc.Core channel does not accept a second shutdown. The current-session field and IsConnected are cleared only if the session being ended is the current one. The dispose and the shutdown happen outside the lock, so that cancellation callbacks cannot run while it is held. I do not wait for ShutdownAsync, since Close and Connect do not block on cleanup today and should not start to.

The event needs a deliberate rule. A connection that ends by itself raises it, and so does one ended by Close, because disposing the call makes the pending read fail and the loop reaches its catch block. Both stay that way. A connection pushed out by a newer Connect must stay silent: otherwise a handler that reconnects would be called by its own reconnect, replace the new connection, and go round again. I mark the session as replaced at the moment of the swap instead of comparing it with the current session later, because a new attempt that fails quickly would leave no current session and make the answer depend on timing.

Take a handler that calls Connect, and name the streams A and B. At present A ends, the handler runs, B is opened, and Close disposes B, so Connect can return Unknown although the gateway is fine. With sessions, the Connect inside the handler marks A as replaced, ends it and makes B's session current. When the handler returns, the loop's final step finds A already ended and does nothing. B completes its handshake and IsConnected stays true.

Take a rejected password as the second example. Today Connect returns PasswordError, IsConnected is false, and the stream and channel remain. Afterwards it returns the same PasswordError with the same false flag, but a finally block sees that the attempt was not accepted and disposes the call and shuts down the channel. The other failing returns pass through the same block, so I do not have to touch each of them.

There is a small ordering fault in the success path as well. The loop is started first and IsConnected is set to true two statements later. A stream that ends immediately can clear the flag before Connect sets it, leaving it true with nothing connected. Setting the flag before starting the loop removes that. The set also has to happen under the lock with a check that the session is still current, or a Close arriving late in the handshake could be followed by a flag saying connected.

For an attempt that is no longer current I throw OperationCanceledException, both before opening the stream and before marking it connected. The existing catch logs the message and returns Unknown, which is already the result when Close disposes the call during a handshake read, so callers get no new enum value. Opening the call under the same lock means a session cannot be ended between the check and the assignment, which would leave a stream that nobody disposes. Starting the call probably does not block, so holding the lock there should be cheap.

One thing I leave alone is Close followed at once by Connect. The closed connection still raises its event, and that may arrive after the new attempt has begun. The event did that before too, and hosts may rely on hearing about a Close. The difference is that the old loop can no longer damage the new connection. A handler that always reconnects may still replace it once, which is the handler's own choice.

Tests should run against a small in-process gateway. One should reconnect from the GatewayDisconnected handler and check that the second connection stays up and answers a request. Another should call Connect while connected and check that the first stream is cancelled on the server side, that no event is raised, and that replies go out on the second stream only. A third should refuse authentication and check for PasswordError together with a cancelled stream. Two more should cover Close during the handshake, expecting Unknown and a false IsConnected, and Close on a live connection, expecting the event exactly once.

@@ -3,8 +3,9 @@
  * device data taken from the main view model. Connect opens the channel and runs a
  * challenge-response handshake on it. After that it starts ProcessRead in the background, which
  * reads each gateway message, sends it through ParseMessage to one of the Create…Response
- * builders, and writes exactly one reply back. Connect and the read loop share _gRpcCall, and
- * Close tears it down. Events let the host receive device enable flags, disconnect notices and
+ * builders, and writes exactly one reply back. Each Connect owns a GatewaySession with its channel
+ * and stream. The read loop works only on its own session, and Close ends the current one.
+ * Events let the host receive device enable flags, disconnect notices and
  * command results. A static timestamp, shared by every instance, limits how often the token can be
  * renewed.
  */
@@ -42,8 +43,20 @@
 		/// </summary>
 		public delegate List<GatewayExecuteCmdResultModel> DeviceCommandExecutedDelegate(GatewayExecuteCmdModel cmdModel);
 
-		private gRpcGatewayServiceClient _gRpcClient;
-		private AsyncDuplexStreamingCall<StreamToGateway, StreamFromGateway> _gRpcCall;
+		/// <summary>
+		/// One Connect attempt with the channel and stream it owns. Call is null until the stream
+		/// opens.
+		/// </summary>
+		private class GatewaySession
+		{
+			public Channel Channel;
+			public AsyncDuplexStreamingCall<StreamToGateway, StreamFromGateway> Call;
+			public bool IsReplaced;
+			public bool IsEnded;
+		}
+
+		private readonly object _sessionLock = new object();
+		private GatewaySession _session;
 
 		/// <summary>
 		/// This field is static, so every gateway connection shares one renewal cooldown. Because
@@ -83,20 +96,33 @@
 			var interceptor = new AuthorizationHeaderInterceptor(connID);
 			var grpcChannel = new Channel(ip, Port, ChannelCredentials.Insecure);
 			var callInvoker = grpcChannel.Intercept(interceptor);
-			_gRpcClient = new gRpcGatewayServiceClient(callInvoker);
-			// This is cleared before the handshake, so callers see false until the task returns
-			// Success.
-			IsConnected = false;
+			var grpcClient = new gRpcGatewayServiceClient(callInvoker);
+			var session = new GatewaySession { Channel = grpcChannel };
+			var isAccepted = false;
+			GatewaySession previous;
+			// IsConnected is cleared before the handshake, so callers see false until it succeeds.
+			lock (_sessionLock)
+			{
+				previous = _session;
+				if (previous != null) previous.IsReplaced = true;
+				_session = session;
+				IsConnected = false;
+			}
+			EndSession(previous);
 			var rslts = Task.Run(() =>
 			{
 				LogWriteLine(nameof(Connect), "Start connect gateway");
 
 				try
 				{
-					// The call is stored in the field before the handshake so that ProcessRead and
-					// Close work on this same stream.
-					AsyncDuplexStreamingCall<StreamToGateway, StreamFromGateway> channlResult = _gRpcClient.BiDirStreaming();
-					_gRpcCall = channlResult;
+					// The call is stored in the session before the handshake, so that Close or a
+					// newer Connect can dispose it at any point.
+					lock (_sessionLock)
+					{
+						if (_session != session) throw new OperationCanceledException("Closed before the stream opened.");
+						session.Call = grpcClient.BiDirStreaming();
+					}
+					AsyncDuplexStreamingCall<StreamToGateway, StreamFromGateway> channlResult = session.Call;
 					// Wait only stops waiting after the timeout; it returns false instead of
 					// throwing. A faulted read throws an AggregateException, which the catch below
 					// turns into Unknown.
@@ -139,15 +165,18 @@
 							LogWriteLine(nameof(Connect), $"Auth error:{rawMsg.Command},{rawMsg.ConnectionErrorPack}");
 							return HybridGatewayConnectEnum.PasswordError;
 						}
-						// The read loop starts only after authentication succeeds. When it ends,
-						// it clears IsConnected, so the flag follows the stream's life.
-						Task.Run(() =>
+						// The flag is set before the read loop starts, so a stream that ends at
+						// once still leaves it false.
+						lock (_sessionLock)
 						{
-							ProcessRead();
-							IsConnected = false;
-						});
+							if (_session != session) throw new OperationCanceledException("Closed during the handshake.");
+							IsConnected = true;
+						}
+						// The read loop starts only after authentication succeeds. It ends this
+						// session when the stream ends.
+						Task.Run(() => ProcessRead(session));
 						LogWriteLine(nameof(Connect), "Connect Success");
-						IsConnected = true;
+						isAccepted = true;
 						return HybridGatewayConnectEnum.Success;
 					}
 					// This point is reached when the first message has the wrong command or data
@@ -160,20 +189,44 @@
 					LogWriteLine(nameof(Connect), "Connect fail:" + ex.Message);
 					return HybridGatewayConnectEnum.Unknown;
 				}
+				finally
+				{
+					// A failed attempt has no read loop to clean up after it.
+					if (!isAccepted) EndSession(session);
+				}
 			});
 			return rslts;
 		}
 
 		/// <summary>
-		/// Disposing the call ends the stream, which makes ProcessRead's read fail or finish.
-		/// ProcessRead also calls this, and the null-conditional lets a second call pass without
-		/// error.
+		/// Ending the current session disposes its call, which makes ProcessRead's read fail or
+		/// finish. Without a current session only the flag is cleared.
 		/// </summary>
 		public void Close()
 		{
-			_gRpcCall?.Dispose();
-			_gRpcClient = null;
 			IsConnected = false;
+			EndSession(_session);
+		}
+
+		/// <summary>
+		/// Releases the stream and channel of one session. Ending it again does nothing, and
+		/// IsConnected is touched only when the session is still the current one.
+		/// </summary>
+		private void EndSession(GatewaySession session)
+		{
+			lock (_sessionLock)
+			{
+				if (session == null || session.IsEnded) return;
+				session.IsEnded = true;
+				if (_session == session)
+				{
+					_session = null;
+					IsConnected = false;
+				}
+			}
+			session.Call?.Dispose();
+			// The shutdown finishes in the background; nobody has to wait for it.
+			session.Channel.ShutdownAsync();
 		}
 
 		/// <summary>
@@ -582,16 +635,16 @@
 		/// This loop runs on a background task and answers each message with exactly one write,
 		/// waiting 3000 ms. A write timeout is only logged, and the loop keeps reading.
 		/// </summary>
-		private void ProcessRead()
+		private void ProcessRead(GatewaySession session)
 		{
 			try
 			{
-				while (_gRpcCall.ResponseStream.MoveNext().Result)
-				{
-					var request = _gRpcCall.ResponseStream.Current;
+				while (session.Call.ResponseStream.MoveNext().Result)
+				{
+					var request = session.Call.ResponseStream.Current;
 					LogWriteLine(nameof(ProcessRead), "Read from gateway:" + request.Command);
 					var response = ParseMessage(request);
-					if (_gRpcCall.RequestStream.WriteAsync(response).Wait(3000))
+					if (session.Call.RequestStream.WriteAsync(response).Wait(3000))
 					{
 						LogWriteLine(nameof(ProcessRead), "Send to gateway:" + response.Command);
 					}
@@ -601,8 +654,8 @@
 					}
 				}
 				// A clean end of stream and an exception both raise GatewayDisconnected, and both
-				// then close the call.
-				RaiseGatewayDisconnected();
+				// then end the session. A session replaced by a newer Connect ends silently.
+				if (!session.IsReplaced) RaiseGatewayDisconnected();
 			}
 			catch (Exception ex)
 			{
@@ -616,9 +669,13 @@
 				{
 					LogWriteLine(nameof(ProcessRead), ex.Message);
 				}
-				RaiseGatewayDisconnected();
-			}
-			Close();
+				if (!session.IsReplaced) RaiseGatewayDisconnected();
+			}
+			finally
+			{
+				// Only this loop's own session is ended; a handler may have connected again.
+				EndSession(session);
+			}
 		}
 
 		/// <summary>
